An option tells a layout only whether a value is present, and hands it back as a plain ImmObject. The layouts then cast it to their own constraint type, so a constraint meant for another layout passes the presence check and fails only at the cast. Let callers ask whether an option holds a given type, or is acceptable because it is none or holds that type, and read it with that type enforced. Existing calls must behave as before.

The class answers one question about its content: isValue compares variant with 1 and says nothing about what the payload is. asValue then casts the stored object to ImmObject and returns it. That is as far as the type knowledge goes, although the layouts need more. GridLayout casts the result to GridLocation, PlainLayout to Rect, and TableLayout to TableMargin. All of them share this one option type, so nothing in the signature stops a constraint built for one layout from reaching another.

Take an option created from a Rect and read by code that expects a GridLocation. Today isValue gives true, asValue returns the Rect as an ImmObject, and the caller's own cast throws InvalidCastException. With the new members, isValueOf(typeof(GridLocation)) gives false for that option, so the caller can branch before reading, and asValueOf(typeof(GridLocation)) fails ensure, the same kind of failure that asValue has for a missing value. For an option that really holds a GridLocation, isValueOf gives true and asValueOf returns the same object as asValue.

None needs its own answer, because it is a legal constraint: TableLayout handles it separately, and several panels add components with createNone. isValueOf gives false for none, since nothing is held. A layout that wants to vet a constraint would then have to join two checks each time, so isNoneOrValueOf does that: true for none, true for a matching payload, false for the Rect in the example above. asValueOf still fails for none, as there is nothing to return.

I keep asValue as it is instead of tightening it, because it cannot know which type the caller expects, and its present callers rely on getting any payload back. The expected type comes in as a System.Type, and the test is IsInstanceOfType, which accepts subtypes just as a cast to a class does. Comparing exact runtime types would refuse payloads that the cast accepts today. The return type stays ImmObject, so the caller still writes a cast, but after asValueOf that cast is known to hold. A generic method would save the cast, yet it would bring a new style into a class that has plain methods only, and the type argument is enough for the check.

A null type is a caller's mistake and not a question about the option, so isValueOf rejects it through ensure before looking at the variant. isNoneOrValueOf asks isValueOf first, so a null type is refused for none as well and does not slip through as acceptable. Tests should pin down all three members for none, for a payload of the exact type, for a payload asked for by its base type ImmObject, and for an unrelated type, plus the null type. Moving the layouts over to these members is separate work, and none of them has to change for this.

@@ -53,6 +53,25 @@
 			return _result;
 		}
 		/// <summary>
+		/// True when a value is present and is an instance of the given type or of a subtype,
+		/// so a cast to that type holds. None gives false for every type.
+		/// </summary>
+		public virtual bool isValueOf(System.Type type)
+		{
+			schema.runtime.err.SchemaException.ensure(type != null);
+			bool _result = isValue() && type.IsInstanceOfType(value);
+			return _result;
+		}
+		/// <summary>
+		/// For a layout that takes constraints of one type but also accepts none. Only a present
+		/// value of another type gives false.
+		/// </summary>
+		public virtual bool isNoneOrValueOf(System.Type type)
+		{
+			bool _result = isValueOf(type) || isNone();
+			return _result;
+		}
+		/// <summary>
 		/// Fails ensure unless a value is present, so check isValue first. The cast holds because
 		/// only createValue sets a payload, and it takes an ImmObject.
 		/// </summary>
@@ -60,6 +79,16 @@
 		{
 			schema.runtime.err.SchemaException.ensure(isValue());
 			schema.runtime.datatypes.ImmObject _result = (schema.runtime.datatypes.ImmObject) value;
+			return _result;
+		}
+		/// <summary>
+		/// Like asValue, but also fails ensure when the payload is not of the given type, so the
+		/// caller can cast the result to that type. Check isValueOf first.
+		/// </summary>
+		public virtual schema.runtime.datatypes.ImmObject asValueOf(System.Type type)
+		{
+			schema.runtime.err.SchemaException.ensure(isValueOf(type));
+			schema.runtime.datatypes.ImmObject _result = asValue();
 			return _result;
 		}
 		public virtual void match()
